Moving a risk-assessment row to a different matrix perspective today takes two separate assignments, one for the perspective and one for the cell. The first assignment announces its change while the row still holds the cell of the old perspective, so anything listening at that moment sees a pair that does not belong together. Callers need a way to choose a perspective and one of its cells in a single step, with the change announced only once both values are in place, and only for the values that really differ. Assigning either property by itself must keep working exactly as it does now.

The row keeps its place in the matrix as two integers, MatrixPerspectiveID and MatrixPerspectiveCellID, and each has its own setter. Each setter compares the incoming value with its own field, returns if they are equal, and otherwise stores the value and calls PropertyHasChanged with its own name. Neither setter knows about the other value, although a cell only makes sense inside the perspective it comes from. There is no member that accepts the two together.

The trouble shows when a user moves a row across. Take a row on perspective 3 with cell 31, which should end up on perspective 4 with cell 42. Under the present lines the caller assigns 4 to MatrixPerspectiveID, and PropertyHasChanged("MatrixPerspectiveID") runs while the cell field is still 31. Whatever reacts to that call reads 4 with 31. Only after the second assignment does the row read 4 with 42. Assigning in the other order merely swaps the bad pair for 3 with 42, so no ordering on the caller's side avoids it.

I want one public method, SelectMatrixCell, that takes both IDs. It works out first which of the two differ from what the row holds, then stores both, and only then raises the notifications. For the same example, both fields are 4 and 42 before the first PropertyHasChanged call, so the perspective notification and the cell notification both see the finished pair. The perspective is announced before the cell, which is the order a caller gets today when assigning the perspective first.

The obvious alternative is to have the MatrixPerspectiveID setter reset the cell whenever the perspective changes. I am not doing that. A caller that sets the cell first and the perspective second is legitimate today and would silently lose its cell. It would also replace one temporary mismatch with a temporary empty selection, and listeners would still hear about a half-finished move. A separate method leaves present callers alone and gives the safe path to those who want it.

With the new method in place, the comparison and the property names would exist in two versions if the setters kept their own bodies. I would rather have the setters go through the method, each passing its new value together with the other field's current value. For MatrixPerspectiveID = 4 on a row at 3 and 31, the method receives 4 and 31, finds only the perspective different, and raises only that notification, which is what the setter does now. Assigning 3 again finds nothing different: the fields are rewritten with the values they already hold and nothing is raised.

Partial changes through the method follow from the same comparison. Selecting 3 and 32 on the row at 3 and 31 raises only MatrixPerspectiveCellID, and selecting 3 and 31 raises nothing, so the row is not marked changed by a selection that changes nothing. The differences have to be computed before the fields are written, otherwise both would always look equal.

There are limits worth stating. The method does not check that the cell belongs to the perspective, because it has only two integers to go on; its comment should say so. It also writes the fields directly, so a derived class that overrides one of these virtual properties would not have its setter run by it. OccurrenceIncidentRiskAssessmentPerspective derives from this base, and whether it overrides either property still has to be checked. I keep the method non-virtual, since an override that used the setters would call itself endlessly.

A test should subscribe to property changes, move a row from 3 and 31 to 4 and 42, and record both values at every notification, expecting 4 and 42 each time. It should also pin the single-value selection, the repeated selection that announces nothing, and the two setters used alone, so that their delegation is proved to keep today's results.

@@ -4,7 +4,8 @@
  * derived type directly. Loading reads the ID, the parent assessment ID and both matrix values
  * from a reader, then hands on to the base Fetch. Saving sends the same values back as stored
  * procedure parameters. The cell ID is read from a column named "Scale" but written as
- * "MatrixPerspectiveCellID".
+ * "MatrixPerspectiveCellID". SelectMatrixCell moves the row to a perspective and a cell in one
+ * step, so that listeners are only notified once both values are in place.
  */
 #pragma warning disable 0169
 #pragma warning disable 0649
@@ -67,10 +68,8 @@
             get { return mMatrixPerspectiveID; }
             set
             {
-                // Assigning the same value returns early, so the object is not marked changed.
-                if (value == mMatrixPerspectiveID) return;
-                mMatrixPerspectiveID = value;
-                PropertyHasChanged("MatrixPerspectiveID");
+                // The cell is left as it is; use SelectMatrixCell to change both together.
+                SelectMatrixCell(value, mMatrixPerspectiveCellID);
             }
         }
         #endregion
@@ -83,15 +82,41 @@
             get { return mMatrixPerspectiveCellID; }
             set
             {
-                if (value == mMatrixPerspectiveCellID) return;
-                mMatrixPerspectiveCellID = value;
+                SelectMatrixCell(mMatrixPerspectiveID, value);
+            }
+        }
+        #endregion
+
+        #endregion
+        #region methods
+
+        #region public methods
+
+        /// <summary>
+        /// Moves the row to a matrix perspective and one of its cells in a single step.
+        /// The caller is responsible for passing a cell that belongs to the perspective;
+        /// this is not checked here.
+        /// </summary>
+        /// <param name="matrixPerspectiveID"></param>
+        /// <param name="matrixPerspectiveCellID"></param>
+        public void SelectMatrixCell(int matrixPerspectiveID, int matrixPerspectiveCellID)
+        {
+            bool perspectiveChanged = matrixPerspectiveID != mMatrixPerspectiveID;
+            bool cellChanged = matrixPerspectiveCellID != mMatrixPerspectiveCellID;
+
+            // Both fields are stored before the first notification, so a listener never reads
+            // the new perspective together with the old cell.
+            mMatrixPerspectiveID = matrixPerspectiveID;
+            mMatrixPerspectiveCellID = matrixPerspectiveCellID;
+
+            // Values that stay the same are not announced, so the object is not marked changed.
+            if (perspectiveChanged)
+                PropertyHasChanged("MatrixPerspectiveID");
+            if (cellChanged)
                 PropertyHasChanged("MatrixPerspectiveCellID");
-            }
-        }
-        #endregion
-
-        #endregion
-        #region methods
+        }
+
+        #endregion
 
         #region protected virtual methods
 
